Closing the OPC UA session blocks a thread. Every time the driver reopens a session it first shuts the old one, and that shutdown waits synchronously, up to two seconds, for a PLC that may not answer. This happens inside the asynchronous opening path while the reconnection gate is held. When a reconnection cannot even start, the same wait runs on the keep-alive callback. On a station with many drivers and a silent network, those blocked pool threads add up.

Closing should be awaited wherever the caller is asynchronous, with the same time limits. Callers should also get a `DisconnectAsync` alongside `Disconnect`.

Today this driver closes its own session with `Chiudi()`, and a replaced one with `ChiudiOrfanaAsync`. Under `_stato` it takes the session and the `SessionReconnectHandler`, clears both fields and resets `_inRiconnessione`. It then disposes the handler and passes the session to `Butta(s, chiudi: true)`. `Butta` detaches the keep-alive handler and starts `s.CloseAsync` with a one-second token inside `Task.Run`. It then blocks on `.Wait(TimeSpan.FromSeconds(2))` and finally disposes the session. The comment in `Chiudi` says why the bound exists: closing means telling the PLC "I'm leaving", and a PLC that does not answer would otherwise hold the close forever.

The bound is right, but the way it waits is not. `ApriAsync` is an async method, and its first statement is a plain call to `Chiudi()`. `ApriAsync` runs under `_gate`, from `ConnectAsync` and from `SessionePerLeggereAsync`. So on a reopen with a dead PLC, one pool thread sits in `Wait` for up to two seconds. Other readers meanwhile queue on `_gate.WaitAsync`, which does not block them. The code waits asynchronously everywhere except in the one place where the wait is longest and least useful.

The second place is `AvviaRiconnessione`. When `BeginReconnect` throws, the catch writes `_ultimoErrore` and calls `Chiudi()`. That method is reached from `KeepAlive`, which is the session's keep-alive event. The stack's keep-alive thread therefore ends up waiting up to two seconds on a close to the same server that just failed a keep-alive. That is the situation most likely to hit the full timeout.

I want an asynchronous twin of the closing path, not a sync-over-async wrapper. `Chiudi()` has to stay synchronous. `Disconnect()` is synchronous and delegates to it, and another part of the class calls `Chiudi()` directly, probably from `Dispose`, which cannot await. `Butta(vecchia, chiudi: true)` is also called from elsewhere in the class, so its name and signature stay. Routing the sync path through an async one with `.Wait()` would keep the blocking and add a scheduling hop. Routing the async path through the sync one gains nothing. So both paths share the part that really is common, and each waits in its own way.

The common part is detaching state under the lock. I move it into a small helper that returns the session and the handler after clearing `_sessione`, `_riconnessione` and `_inRiconnessione`. It keeps the same order and the same lock. `Chiudi()` and the new `ChiudiAsync()` both call it. Then each disposes the handler in the same try/catch and hands the session to `Butta` or to a new `ButtaAsync`.

`ButtaAsync` does what `Butta` does, in the same order. It detaches `KeepAlive` first, then makes a bounded close attempt, then disposes. The only difference is that it awaits `Task.Run(() => s.CloseAsync(limite.Token)).WaitAsync(...)` instead of calling `Wait`. I keep the `Task.Run` because nothing guarantees that `CloseAsync` returns its task without doing synchronous network work first, and the sync version guards against that too. `WaitAsync` with a timeout throws `TimeoutException` where `Wait` returned false. The surrounding `catch (Exception) { }` swallows it, so in both cases a close that misses the limit ends in `Dispose`.

I pull the two limits into named constants, one second for the close request and two seconds for the overall wait. Both `Butta` and `ButtaAsync` use them, so the two paths cannot drift apart. The values are exactly the ones in the current lines.

In `ApriAsync` the call becomes `await ChiudiAsync().ConfigureAwait(false)`, and the comment above it is extended to say the close is awaited. The order stays the same. The old session is closed before `_rifiutato` and `_nonValido` are reset. It is also closed before the linked token gets `CancelAfter(_tempi.Collegamento)`, so the close time still does not eat into the connection time. `ChiudiAsync` takes no cancellation token on purpose. A reopen cancelled by the caller must still not leave the old session open beside a new one, because that is exactly the two parallel requests to the plant that the comment warns about. The close stays bounded by its own two seconds.

In `AvviaRiconnessione` the catch starts `ChiudiAsync()` and discards the task. That is safe because of how the async method runs up to its first real await. Detaching the state, disposing the handler and unsubscribing `KeepAlive` all happen synchronously on the calling thread. When the catch returns, `_sessione` is already null and `_inRiconnessione` is false, exactly as after today's `Chiudi()`. Only the wait for the PLC moves off the keep-alive thread. `ButtaAsync` swallows every exception, so the discarded task cannot surface as an unobserved fault.

The class also gets a public `DisconnectAsync()` that returns `ChiudiAsync()`. It mirrors `ConnectAsync`, and it gives async callers a way to shut the session without borrowing a thread. `Disconnect()` itself is unchanged.

Consider a PLC that has gone silent, where a read finds the session not connected and the pause has expired. Today `SessionePerLeggereAsync` takes the gate and enters `ApriAsync`, and `Chiudi()` occupies a pool thread for about two seconds while `Wait(2s)` runs out. With the new lines the same call spends the same two seconds before the reopen starts, but as an awaited timeout, and no thread is held. In the other example the PLC acknowledges the close quickly. Both versions then return as soon as `CloseAsync` completes and dispose the session right after, so nothing a caller can observe changes.

Concurrency stays as it is. Two concurrent closes, say `DisconnectAsync` racing the catch in `AvviaRiconnessione`, both go through the locked detach. Only one gets the session and the handler. The other sees nulls and does nothing, just as two overlapping `Chiudi()` calls do today. `ChiudiOrfanaAsync` already awaits its own close and is left alone. Its doc comment still refers to the caution written in `Chiudi()`, which I keep.

A test should use a fake session whose `CloseAsync` never completes. It should check that `DisconnectAsync` finishes in a little over two seconds and that the session is disposed afterwards. It should also check that `IsConnected` reads false as soon as `DisconnectAsync` has been called, before its task completes, which pins down that the state is detached synchronously. Finally, a sync `Disconnect()` against the same fake should still return within the same bound and dispose the session before it returns.

@@ -25,6 +25,11 @@
     /// <summary>Limite di nodi per <c>Read</c> che si usa quando il server non dichiara il suo.</summary>
     public const int MassimoNodiPredefinito = 1000;
 
+    // La chiusura di una sessione: un secondo alla richiesta «vado via», due in tutto
+    // prima di buttarla comunque.
+    private static readonly TimeSpan ChiusuraRichiesta = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ChiusuraMassima = TimeSpan.FromSeconds(2);
+
     private readonly OpcUaTarget _target;
     private readonly IClockLike _clock;
     private readonly ITelemetryContext _telemetria = new TelemetriaMuta();
@@ -116,6 +121,12 @@
     }
 
     public void Disconnect() => Chiudi();
+
+    /// <summary>
+    /// Chiude la sessione come <see cref="Disconnect"/>, con gli stessi limiti, ma senza
+    /// tenere fermo un thread mentre il PLC risponde (o non risponde).
+    /// </summary>
+    public Task DisconnectAsync() => ChiudiAsync();
 
     /// <summary>
     /// La configurazione dell'applicazione OPC UA per questa postazione. Si crea una volta
@@ -253,8 +264,9 @@
     private async Task ApriAsync(CancellationToken ct)
     {
         // Riaperta, la sessione precedente va chiusa: due sessioni aperte sullo stesso
-        // client sarebbero due richieste in parallelo all'impianto.
-        Chiudi();
+        // client sarebbero due richieste in parallelo all'impianto. La chiusura si aspetta
+        // senza tenere fermo il thread, e non si annulla con ct: va fatta comunque.
+        await ChiudiAsync().ConfigureAwait(false);
         lock (_stato) { _rifiutato = null; _nonValido = null; }
 
         using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -528,7 +540,9 @@
         catch (Exception ex)
         {
             _ultimoErrore = $"riconnessione con {Endpoint} non avviata: {ex.Message}";
-            Chiudi();
+            // Siamo nel keep-alive della sessione: lo stato si stacca subito, la chiusura
+            // verso il PLC si aspetta altrove.
+            _ = ChiudiAsync();
         }
     }
 
@@ -589,18 +603,22 @@
         }
     }
 
-    private void Chiudi()
-    {
-        ISession? s;
-        SessionReconnectHandler? r;
+    /// <summary>Stacca sessione e gestore di riconnessione dallo stato, sotto il lock.</summary>
+    private (ISession? Sessione, SessionReconnectHandler? Riconnessione) Stacca()
+    {
         lock (_stato)
         {
-            s = _sessione;
-            r = _riconnessione;
+            var staccate = (_sessione, _riconnessione);
             _sessione = null;
             _riconnessione = null;
             _inRiconnessione = false;
-        }
+            return staccate;
+        }
+    }
+
+    private void Chiudi()
+    {
+        var (s, r) = Stacca();
         try { r?.Dispose(); } catch (Exception) { }
 
         // La sessione va chiusa con riserva: chiuderla significa dire al PLC «vado via» e
@@ -609,6 +627,18 @@
         if (s is not null) Butta(s, chiudi: true);
     }
 
+    /// <summary>
+    /// Come <see cref="Chiudi()"/>, con gli stessi limiti, ma l'attesa del PLC non tiene
+    /// fermo il thread. Lo stato si stacca prima della prima attesa.
+    /// </summary>
+    private async Task ChiudiAsync()
+    {
+        var (s, r) = Stacca();
+        try { r?.Dispose(); } catch (Exception) { }
+
+        if (s is not null) await ButtaAsync(s, chiudi: true).ConfigureAwait(false);
+    }
+
     /// <inheritdoc cref="Chiudi()"/>
     private void Butta(ISession s, bool chiudi = false)
     {
@@ -617,8 +647,25 @@
         {
             try
             {
-                using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-                Task.Run(() => s.CloseAsync(limite.Token)).Wait(TimeSpan.FromSeconds(2));
+                using var limite = new CancellationTokenSource(ChiusuraRichiesta);
+                Task.Run(() => s.CloseAsync(limite.Token)).Wait(ChiusuraMassima);
+            }
+            catch (Exception) { }
+        }
+        try { s.Dispose(); } catch (Exception) { }
+    }
+
+    /// <inheritdoc cref="ChiudiAsync()"/>
+    private async Task ButtaAsync(ISession s, bool chiudi = false)
+    {
+        s.KeepAlive -= KeepAlive;
+        if (chiudi)
+        {
+            try
+            {
+                using var limite = new CancellationTokenSource(ChiusuraRichiesta);
+                await Task.Run(() => s.CloseAsync(limite.Token)).WaitAsync(ChiusuraMassima)
+                    .ConfigureAwait(false);
             }
             catch (Exception) { }
         }
